In the bonds shop, the friend point labels are written only when the whole screen is refreshed. If the player's total changes while the shop stays open, the labels keep the old number until the next full refresh, so the player judges what they can afford from a stale balance. The labels should follow the current total for as long as the shop is open after its first refresh, without rebuilding the item lists. A panel added after that refresh should show the points too, and nothing should touch the labels once the screen has been deleted. The number format stays as it is.

ViewUpdate is the only place here that puts friend points on screen. For every view model it walks PossessionPoint and assigns MyFriendPoint.ToString() to each label. Update, which runs repeatedly, calls base.Update() and then ActiveUpdate on each list controller, and never looks at the points. The labels are therefore a snapshot from the last ViewUpdate, and they are right only while the total stands still.

That matters more here than on most screens, because friend points are shown in this shop so the player can weigh them against the items. It may be that an exchange already leads back to a full refresh through VariableReflesh, which still has to be checked. Even if it does, any other change to the total while the shop is open would probably leave the labels behind, and nothing in Update would correct them.

The obvious alternative is to call ViewUpdate whenever the total moves. I don't want that: it also rebuilds the entries in every list controller, sets the scroll limits again and needs a Finish handler to pass along. Redoing all of that to change a number is heavy, and could well disturb the list under the player's finger. Watching the one value in Update and rewriting only the labels is much narrower. A change event on the player data would avoid polling, but I know of none I could rely on, and adding one would spread the work beyond this class.

To notice a change I need to remember what is on the labels. I keep the displayed text in ShownFriendPoint and compare it with the current MyFriendPoint.ToString(). Comparing text means I make no assumption about the numeric type of MyFriendPoint, and the comparison is on exactly what the player sees. The cost is one short string per Update while the shop is live, which I accept; the labels themselves are assigned only when the text differs, so the UI is not touched on quiet frames.

Take a player with 500 points whose total drops to 300 with the shop open. Today ViewUpdate writes "500", and every later Update leaves it there, so the label says "500" until something calls ViewUpdate again. With the new lines, ViewUpdate stores "500" and writes it; the first Update after the drop reads "300", sees that it differs, stores it and writes it to every label of every view model. The Update after that finds "300" equal to "300" and returns without writing.

The remembered value brings a trap with it in AddModel. Suppose ViewUpdate has run with 500 and a second view model is added afterwards. If I only watched for changes, the new labels would keep whatever text they came with, because the total still matches ShownFriendPoint. So AddModel writes the remembered text to the new model whenever there is one. Before the first ViewUpdate there is none, and AddModel leaves the labels alone as it does now.

Null in ShownFriendPoint therefore means that the labels are not being followed. It is null until the first ViewUpdate, so an early Update writes nothing and the first display still belongs to ViewUpdate. ObjectDelete sets it back to null before calling the base, because the label objects are probably destroyed around then, and a late Update that noticed a new total would otherwise assign text to dead objects. A later ViewUpdate would switch following on again, which matches what it does with the labels today.

ViewUpdate itself still writes every label unconditionally, so a full refresh shows the same text as before. The one difference is that it reads the total once up front instead of once per label. The writing loop moves into WriteFriendPoint, shared by ViewUpdate, AddModel and FollowFriendPoint, so the three cannot drift apart in which labels they fill. The header comment also needs a sentence, since it describes the points as something only ViewUpdate handles. HomeInnerMonstarStatusValueController constructs this class with two arguments, and the constructor does not change.

A test should pin five things: after ViewUpdate at 500, a change to 300 followed by one Update gives "300" on all labels of two view models; an Update with an unchanged total assigns nothing; an Update before any ViewUpdate leaves the labels alone; a model added after ViewUpdate shows the current text straight away; and after ObjectDelete a changed total no longer reaches the labels. It is also worth checking that following the points never triggers a list build, since avoiding that is the reason for not going through ViewUpdate.

@@ -3,6 +3,8 @@
  * shows the player's friend points, toggles a no-item message, builds entries from the bonds shop
  * array in every list controller, and sets the scroll limits. All of this runs synchronously
  * inside ViewUpdate. Finish is passed to each controller's build call rather than called here.
+ * Between refreshes, Update rewrites only the friend points, and only when the total has changed;
+ * the entries, the message and the scroll limits wait for the next ViewUpdate.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,9 @@
 {
     private List<HomeShopCommonViewModel> ViewModels;
     private List<HomeVariableShopController> VariableControllers;
+    // Friend point text now on the labels. Null while the labels are not followed: before the
+    // first ViewUpdate and after ObjectDelete.
+    private string ShownFriendPoint;
     public HomeShop04ViewController(PlayerInfoManager.UIStatusParameter type, UnityEngine.MonoBehaviour coroutineObj)
         : base(type, coroutineObj)
     {
@@ -22,10 +27,17 @@
         base.AddModel(m);
         HomeShopCommonViewModel Model = m.ValueObject.GetComponent<HomeShopCommonViewModel>();
         ViewModels.Add(Model);
+        // A model added after a refresh would otherwise stay blank until the total changes.
+        if (ShownFriendPoint != null)
+        {
+            WriteFriendPoint(Model, ShownFriendPoint);
+        }
         VariableControllers.Add(new HomeVariableShopController(Model.PartsRoot,CoroutineObject));
     }
     public override void ObjectDelete()
     {
+        // Stop following the total so that a late Update does not touch deleted labels.
+        ShownFriendPoint = null;
         base.ObjectDelete();
     }
     /// <summary>
@@ -37,12 +49,10 @@
         base.ViewUpdate(GraphicReflesh, null);
         // Read once so the message toggle and every list build use the same array.
         ShopItemInfo[] bondsShopItem = AbstractManager<ShopManager>.GetInstance().GetBondsShopToArray;
+        ShownFriendPoint = AbstractManager<PlayerInfoManager>.GetInstance().MyFriendPoint.ToString();
         for (int i = 0; i < ViewModels.Count; i++)
         {
-            for (int j = 0; j < ViewModels[i].PossessionPoint.Length; j++)
-            {
-                ViewModels[i].PossessionPoint[j].text = AbstractManager<PlayerInfoManager>.GetInstance().MyFriendPoint.ToString();
-            }
+            WriteFriendPoint(ViewModels[i], ShownFriendPoint);
           
             // The message shows only when the bonds shop has zero items; with one or more it is
             // hidden.
@@ -72,6 +82,36 @@
 		for(int i=  0; i < VariableControllers.Count; i++) {
 			VariableControllers[i].ActiveUpdate(0,1,0,1);
 		}
+        FollowFriendPoint();
+    }
+
+    /// <summary>
+    /// Rewrites the friend point labels when the player's total differs from the shown text.
+    /// </summary>
+    private void FollowFriendPoint()
+    {
+        if (ShownFriendPoint == null)
+        {
+            return;
+        }
+        string friendPoint = AbstractManager<PlayerInfoManager>.GetInstance().MyFriendPoint.ToString();
+        if (friendPoint == ShownFriendPoint)
+        {
+            return;
+        }
+        ShownFriendPoint = friendPoint;
+        for (int i = 0; i < ViewModels.Count; i++)
+        {
+            WriteFriendPoint(ViewModels[i], friendPoint);
+        }
+    }
+
+    private void WriteFriendPoint(HomeShopCommonViewModel viewModel, string friendPoint)
+    {
+        for (int i = 0; i < viewModel.PossessionPoint.Length; i++)
+        {
+            viewModel.PossessionPoint[i].text = friendPoint;
+        }
     }
 
 }
